The screen figures sent when connecting to the gateway depend on the player's regional settings. On a machine whose culture uses a decimal comma, a fractional DPI or diagonal size goes out as "326,5" rather than "326.5", so the same hardware describes itself differently from one player to the next, and whatever reads the figure has to guess the format. Send these values in one culture-independent form on both mobile and desktop. Keep the parameter names, the order, the -1 that mobile sends for an unknown DPI and the raw zero on desktop.

The connection parameters are a dictionary of strings, so every number has to be turned into text before it goes in. The screen figures do this with a bare `ToString()`, which for a float formats with the current thread's culture. That is right for text a player reads and wrong for text another program reads. `Screen.dpi` is a float and the diagonal in inches is almost certainly fractional too, so both carry a decimal separator that varies with the player's regional settings.

Take a DPI of 326.5. Under an English culture the present lines store "326.5" in `Screen.Dpi`; under a German one they store "326,5". A diagonal of 5.5 inches becomes "5,5" in the same way. With the new lines both cultures give "326.5" and "5.5". A whole DPI such as 326 gives "326" before and after, which is why the fault is easy to miss: many displays report round DPI values, and then only the diagonal gives it away.

The mobile branch has a second, smaller exposure. When the DPI is approximately zero it sends -1f, and the minus sign also comes from the culture's number format. Most cultures use the plain hyphen, but some culture data uses a different minus character, and then the marker for an unknown DPI would no longer be the exact text "-1". Formatting with the invariant culture settles the sign together with the separator.

I can't tell from here how the gateway treats a comma. It may reject the number, read it wrongly or just store it as text, and that still has to be checked on the server side. The choice of format does not hinge on the answer, though. Players with a decimal point already send the invariant form, so the receiving end must cope with it today, and I am only bringing the remaining players into line with it. No parameter is renamed and none is dropped.

The smallest remedy would be to pass `CultureInfo.InvariantCulture` at each of the float calls. I prefer not to stop there, because the mobile and desktop branches each write the same four screen entries, and the only real difference between them is how a zero DPI is treated. Two copies of the formatting mean two places where a later change can forget the culture again. So I gather the four entries into `addScreenParameters`, where the mobile rule becomes one condition on the DPI, and leave the branch in `execute` with only its desktop work.

Another option is to switch the thread's culture to invariant while the dictionary is being filled. That would reach further than the figures I mean to fix, and since `execute` is an iterator that yields between steps, a culture left switched by mistake could leak into unrelated code. An explicit format provider at the point of conversion has no such side effect.

For the conversion itself I add `formatParameter`, which takes an `IFormattable` and calls `ToString(null, CultureInfo.InvariantCulture)`. A null format means the general default, so the digits are the ones a bare `ToString()` yields under a culture with a decimal point. Taking the interface lets one helper serve the integer width and height as well as the floats, whichever numeric type `GetDiagonalScreenSize` returns. The boxing this costs is four small values per connection attempt, which doesn't matter. Width and height come out the same as before; they go through the helper so that the block has a single rule.

The zero case needs care because the two platforms differ on purpose. On mobile a DPI of 0 must still become "-1", and on desktop it must still go out as "0". The new condition therefore requires both `Application.isMobilePlatform` and `Mathf.Approximately(screenDpi, 0)` before it substitutes -1f. The comment explaining this moves along with the rule, reworded since there is no longer a separate desktop branch for the screen values. The entries are written in the order width, height, DPI, diagonal, ahead of the command line lookup, just as they are now, and that lookup still happens only off mobile.

Callers are untouched. `ConnectWithUI` builds the command with the same arguments and reads `Status()`, `Throttle` and `Session` afterwards, and none of those change. The one thing that differs from outside is the text of the screen values for players whose culture does not format numbers the invariant way.

A test should set the current culture to German, format 326.5 and expect "326.5", then format -1f under a culture whose negative sign has been replaced and expect "-1". It should also pin that a zero DPI gives "-1" on mobile and "0" on desktop. Since the helpers are private and the screen values come from Unity, the platform cases probably need a check on a device or in the editor, or a look at the parameters as they reach the connector.

@@ -1,6 +1,7 @@
 /*
  * Opens a new gateway connection after logging out of any current session. It builds a dictionary
- * of client parameters from system info, country, device ID, screen size and layout. It then makes
+ * of client parameters from system info, country, device ID, screen size and layout. The screen
+ * values are written the same way whatever the player's regional settings are. It then makes
  * a throttled connector, using embedded certificates only for SSL, and runs Connect. Afterwards
  * the result is exposed through Status, Session on success, and Throttle when the gateway reported
  * one.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -73,21 +75,9 @@
             clientParams["Country"] = country;
             clientParams["DeviceID"] = deviceID;
 
-            if (Application.isMobilePlatform) {
-                clientParams["Screen.Width"] = Screen.width.ToString();
-                clientParams["Screen.Height"] = Screen.height.ToString();
+            addScreenParameters(clientParams);
 
-                float screenDpi = Screen.dpi;
-                // On mobile a DPI of zero is sent as -1: Screen.dpi 0 gives "-1", and 326 gives
-                // "326". The desktop branch sends the raw value, zero included.
-                clientParams["Screen.Dpi"] = (!Mathf.Approximately(screenDpi, 0) ? screenDpi : -1f).ToString();
-                clientParams["Screen.DiagonalInches"] = PlatformUtil.GetDiagonalScreenSize().ToString();
-            } else {
-                clientParams["Screen.Width"] = Screen.width.ToString();
-                clientParams["Screen.Height"] = Screen.height.ToString();
-                clientParams["Screen.Dpi"] = Screen.dpi.ToString();
-                clientParams["Screen.DiagonalInches"] = PlatformUtil.GetDiagonalScreenSize().ToString();
-
+            if (!Application.isMobilePlatform) {
                 CommandLineArgs args = Finder.FindOrThrow<CommandLineArgs>();
                 // The launcher entry is added only on desktop, and only when the command line
                 // carries a token.
@@ -123,6 +113,23 @@
 		}
 
 
+		/// <summary>
+		/// Adds the screen size, DPI and diagonal, formatted independently of the current culture.
+		/// </summary>
+		private static void addScreenParameters(Dictionary<string, string> clientParams) {
+			float screenDpi = Screen.dpi;
+			// On mobile a DPI of zero is sent as -1: Screen.dpi 0 gives "-1", and 326 gives
+			// "326". Desktop sends the raw value, zero included.
+			if (Application.isMobilePlatform && Mathf.Approximately(screenDpi, 0)) {
+				screenDpi = -1f;
+			}
+
+			clientParams["Screen.Width"] = formatParameter(Screen.width);
+			clientParams["Screen.Height"] = formatParameter(Screen.height);
+			clientParams["Screen.Dpi"] = formatParameter(screenDpi);
+			clientParams["Screen.DiagonalInches"] = formatParameter(PlatformUtil.GetDiagonalScreenSize());
+		}
+
 		private X509Certificate2Collection getServerCerts() {
 			// The server collection holds the single certificate stored in the embedded resource.
 			return new X509Certificate2Collection(new [] { loadCertificate("cardinal.Resources.hydra") });
@@ -153,5 +160,14 @@
 			// machine store.
 			return new X509Certificate2(data, password, X509KeyStorageFlags.UserKeySet);
 		}
+
+		/// <summary>
+		/// Turns a number into the text sent to the gateway.
+		/// </summary>
+		private static string formatParameter(IFormattable value) {
+			// The current culture may use a decimal comma or another minus sign: 326.5 would be
+			// "326,5" on a German machine. The invariant culture always gives "326.5".
+			return value.ToString(null, CultureInfo.InvariantCulture);
+		}
 	}
 }
